In the M01BHSB declaration form, rows with code B05, B09 or B10 can carry a SoCCHoacThaiCL larger than SoCon. Nothing in the count rule objects, and NgayConChet is not asked for either, so a contradictory row can get through. A count that is not an integer has the opposite effect: it ends the whole validation, and its row is never pointed out. Both cases should mark the row as invalid, with a row message that names the count at fault, and validation should carry on with the remaining rows. Consistent or empty counts must be judged as they are today.

The rule for B05, B09 and B10 reads two cells, SoCon and SoCCHoacThaiCL, and uses them for one decision: whether NgayConChet is required. The condition is SoCCHoacThaiCL > 0 && SoCon == SoCCHoacThaiCL. That covers the case where the two counts match, but it says nothing about the case where SoCCHoacThaiCL is the larger one. The code silently treats that case like an ordinary partial count.

Take a B05 row with SoCon 1, SoCCHoacThaiCL 2 and an empty NgayConChet. Under the present lines, 2 > 0 is true and 1 == 2 is false, so the NgayConChet check does not run. SoCCHoacThaiCL is filled, so the B05 requirement on it should be satisfied as well, and this block adds no failure to error2. The generic ValidateToRow call might still object to such a row, but I have to check that; these lines give no sign that it compares the two cells.

The second weakness is how the counts are read. A non-empty cell goes straight into int.Parse, and the comment there admits that a bad value throws into the catch block. The catch block logs the exception and returns true. The answer "something is wrong" is correct, but the loop has ended by then, so the offending row is not highlighted and the rows after it are not checked. The user learns that validation failed without learning where.

The unreadable case is probably rare, because both cells are named through NameProperty with byte? as the type argument, so a bound cell should normally hold a small whole number or nothing. The excess count is the case I expect in practice, since 1 and 2 are both perfectly good byte values. I handle the two together because they are the two ways in which this one rule misjudges its counts, and the comparison needs reliable values anyway.

The smallest conceivable fix is to turn == into <=, so that NgayConChet is also demanded when SoCCHoacThaiCL exceeds SoCon. I reject it because it asks for the wrong thing. With SoCon 1 and SoCCHoacThaiCL 2, a user who fills in NgayConChet would satisfy the rule while the contradiction stays in the declaration. The counts themselves have to be reported.

I therefore move the rule into a private method, KiemTraSoCon, which returns true on an error, as CheckEmptyCell does. It also hands back a reason through an out parameter. The nesting at the present place is already deep, and the rule now has three distinct failure outcomes, so a method of its own is easier to read than more branches inside the switch. The caller ORs the result into error2 in the usual order, with | rather than || so that the call always runs.

Reading a cell goes into a second small method, DocSoLuong. It uses int.TryParse and yields an int?, so an empty cell becomes null instead of 0. Its return value is false only for a non-empty value that is not an integer. int.TryParse accepts the same texts as int.Parse, so every value that is readable today stays readable.

The difference between null and 0 matters for an empty SoCon. If it still counted as 0, SoCCHoacThaiCL 2 would look larger than SoCon, and the user would get a message about a comparison when the real problem is a missing value. An empty SoCon is already required further down for all three codes, so KiemTraSoCon makes no comparison unless both cells hold a value. This loses nothing: with SoCon read as 0, the present equality can never hold together with SoCCHoacThaiCL > 0.

For B05 the requirement that SoCCHoacThaiCL is filled stays, and I run it before the counts are read. That way the cell check still happens when SoCon turns out to be unreadable. B09 and B10 keep SoCCHoacThaiCL optional, as they do now.

When the counts contradict each other, the method returns before it looks at NgayConChet. Whether that date is needed depends on which count gets corrected: SoCon 2 with SoCCHoacThaiCL 2 needs it, while SoCon 2 with SoCCHoacThaiCL 1 does not. Asking for it early could send the user after a value that is not required.

The row message needs attention too. In the excess case every cell may be filled, so "Dữ liệu dòng không hợp lệ" alone gives no clue about what to correct. I keep that text as the start of the message and append the reason after a colon. The reason uses the column's Header.Caption, so it shows the label the user sees in the grid. Rows that fail for any other cause keep the present text exactly.

For the B05 row with counts 1 and 2, the new lines find 2 > 1, set the reason and return true, so the row is highlighted with the extended message. If SoCon instead held the text "x", the present lines would throw in int.Parse and leave the loop. The new lines report that SoCon is not an integer, mark that row and go on to the next one. The overall result is true in both versions, but the second one shows the user where to look.

tkM01bHSB_630a, tkM01bHSB_630b and tkM01bHSB_630c all derive from tkM01BHSB, so they get the stricter rule unless they override ValidateData. The signature of ValidateData and the meaning of its result do not change, and the new methods are private. The comment in the catch block mentions the parse failure, which no longer ends up there, so I reword it. The header comment should describe the new outcome as well.

Tests should pin SoCon and SoCCHoacThaiCL pairs with NgayConChet empty. The pair 2 and 1 adds no error, 2 and 2 requires the date, and 1 and 2 fails with the extended message even when the date is filled. An empty SoCon with SoCCHoacThaiCL 2 should fail only through the required check and keep the plain message. One more case should put an unreadable count in the first row and a missing required cell in the second, and expect both rows to be highlighted.

@@ -2,9 +2,12 @@
  * Validates the M01BHSB declaration form and returns true when anything is wrong. It first commits
  * pending grid edits, then walks every grid row. For each row a generic per-row check runs,
  * followed by rules that require extra cells depending on the row's MaNhomHuong code, the unit
- * type returned by LoaiHinhDonVi and the LoaiDeNghi value. Each row is then highlighted or cleared
- * from the combined result. The three header text boxes are checked as required only when the grid
- * has at least one row, and any exception is logged and treated as a failure.
+ * type returned by LoaiHinhDonVi and the LoaiDeNghi value. For unit type 23, the codes B05, B09 and
+ * B10 also have their two counts compared: a SoCCHoacThaiCL larger than SoCon, or a count that is
+ * not an integer, makes the row invalid and is named in the row message. Each row is then
+ * highlighted or cleared from the combined result. The three header text boxes are checked as
+ * required only when the grid has at least one row, and any exception is logged and treated as a
+ * failure.
  */
 using JALRERO.Core595.Domain.M01BHSB;
 using JALRERO.Core595.Model;
@@ -21,6 +24,90 @@
 {
     public partial class tkM01BHSB : UcBase595
     {
+        #region Kiem tra so con
+
+        /// <summary>
+        /// Kiem tra SoCon, SoCCHoacThaiCL va NgayConChet cua dong co ma B05, B09, B10
+        /// </summary>
+        /// <param name="row">Dong can kiem tra</param>
+        /// <param name="loaiHoSo">MaNhomHuong cua dong</param>
+        /// <param name="lyDo">Ly do khi so luong khong hop le, nguoc lai la null</param>
+        /// <returns>true neu dong co loi</returns>
+        private bool KiemTraSoCon(UltraGridRow row, string loaiHoSo, out string lyDo)
+        {
+            lyDo = null;
+            bool error = false;
+            UltraGridCell cellSoCon = row.Cells[_property_M01BHSB_595_Model.NameProperty<byte?>(mtd => mtd.SoCon)];
+            UltraGridCell cellSoCCHoacThaiCL = row.Cells[_property_M01BHSB_595_Model.NameProperty<byte?>(mtd => mtd.SoCCHoacThaiCL)];
+
+            if (loaiHoSo == "B05")
+            {
+                error = CheckEmptyCell(cellSoCCHoacThaiCL) | error;
+            }
+
+            int? soCon;
+            if (!DocSoLuong(cellSoCon, out soCon))
+            {
+                lyDo = string.Format("{0} không phải là số nguyên", cellSoCon.Column.Header.Caption);
+                return true;
+            }
+            int? soCCHoacThaiCL;
+            if (!DocSoLuong(cellSoCCHoacThaiCL, out soCCHoacThaiCL))
+            {
+                lyDo = string.Format("{0} không phải là số nguyên", cellSoCCHoacThaiCL.Column.Header.Caption);
+                return true;
+            }
+
+            // The counts can only be compared when both are filled; an empty cell is a matter for
+            // the required checks, not for this comparison.
+            if (!soCon.HasValue || !soCCHoacThaiCL.HasValue)
+            {
+                return error;
+            }
+
+            // One of the two counts has to be corrected first, and only then is it known whether
+            // NgayConChet is needed, so that cell is not checked here.
+            if (soCCHoacThaiCL.Value > soCon.Value)
+            {
+                lyDo = string.Format("{0} không được lớn hơn {1}",
+                    cellSoCCHoacThaiCL.Column.Header.Caption, cellSoCon.Column.Header.Caption);
+                return true;
+            }
+
+            // NgayConChet becomes required only when the second count is positive and equals SoCon:
+            // for example, SoCon 2 with SoCCHoacThaiCL 2 requires it, while SoCCHoacThaiCL 0 or 1
+            // against SoCon 2 leaves it optional.
+            if (soCCHoacThaiCL.Value > 0 && soCon.Value == soCCHoacThaiCL.Value)
+            {
+                error = CheckEmptyCell(row.Cells[_property_M01BHSB_595_Model.NameProperty(mtd => mtd.NgayConChet)]) | error;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Doc so luong trong o; o trong cho ket qua null
+        /// </summary>
+        /// <returns>false neu o co gia tri nhung khong phai so nguyen</returns>
+        private bool DocSoLuong(UltraGridCell cell, out int? soLuong)
+        {
+            soLuong = null;
+            string giaTri = Convert.ToString(cell.Value);
+            if (string.IsNullOrEmpty(giaTri))
+            {
+                return true;
+            }
+
+            int ketQua;
+            if (!int.TryParse(giaTri, out ketQua))
+            {
+                return false;
+            }
+            soLuong = ketQua;
+            return true;
+        }
+
+        #endregion
+
         #region Kiem tra du lieu
 
         /// <summary>
@@ -54,6 +141,8 @@
                     // Collects the code-specific failures for this row; each check below ORs its
                     // result in, so a later passing cell never clears an earlier failure.
                     bool error2 = false;
+                    // Message shown on the row when it fails; the count rule appends its reason.
+                    string thongBaoDong = "Dữ liệu dòng không hợp lệ";
                     M01BHSB_595_Model model = row.ListObject as M01BHSB_595_Model;
                     string loaiHoSo = model.MaNhomHuong;
                     // Codes in neither case group add no checks here and go straight to the
@@ -116,26 +205,14 @@
                                 }
                                 if (loaiHoSo == "B05" || loaiHoSo == "B09" || loaiHoSo == "B10")
                                 {
-                                    UltraGridCell cellSoCon = row.Cells[_property_M01BHSB_595_Model.NameProperty<byte?>(mtd => mtd.SoCon)];
-                                    // An empty cell counts as 0; a value that is not an integer
-                                    // makes int.Parse throw, which lands in the catch block and
-                                    // makes the whole validation return true.
-                                    int SoCon = !string.IsNullOrEmpty(Convert.ToString(cellSoCon.Value)) ? int.Parse(cellSoCon.Value.ToString()) : 0;
-
-                                    UltraGridCell cellSoCCHoacThaiCL = row.Cells[_property_M01BHSB_595_Model.NameProperty<byte?>(mtd => mtd.SoCCHoacThaiCL)];
-                                    int SoCCHoacThaiCL = !string.IsNullOrEmpty(Convert.ToString(cellSoCCHoacThaiCL.Value)) ? int.Parse(cellSoCCHoacThaiCL.Value.ToString()) : 0;
-
-                                    if (loaiHoSo == "B05")
+                                    // A contradictory or unreadable count fails this row only; the
+                                    // reason is added to the row message, because every cell may
+                                    // be filled in that case.
+                                    string lyDo;
+                                    error2 = KiemTraSoCon(row, loaiHoSo, out lyDo) | error2;
+                                    if (lyDo != null)
                                     {
-                                        error2 = CheckEmptyCell(row.Cells[_property_M01BHSB_595_Model.NameProperty<byte?>(mtd => mtd.SoCCHoacThaiCL)]) | error2;
-                                    }
-                                    // NgayConChet becomes required only when the second count is
-                                    // positive and equals SoCon: for example, SoCon 2 with
-                                    // SoCCHoacThaiCL 2 requires it, while SoCCHoacThaiCL 0 or 1
-                                    // against SoCon 2 leaves it optional.
-                                    if (SoCCHoacThaiCL > 0 && SoCon == SoCCHoacThaiCL)
-                                    {
-                                        error2 = CheckEmptyCell(row.Cells[_property_M01BHSB_595_Model.NameProperty(mtd => mtd.NgayConChet)]) | error2;
+                                        thongBaoDong = thongBaoDong + ": " + lyDo;
                                     }
                                 }
                             }
@@ -145,6 +222,8 @@
                             {
                                 error2 = CheckEmptyCell(row.Cells[_property_M01BHSB_595_Model.NameProperty(mtd => mtd.TuoiThai)]) | error2;
                             }
+                            // An empty SoCon is reported here; KiemTraSoCon compares the counts
+                            // only when both are filled.
                             if (loaiHoSo == "B04" || loaiHoSo == "B05" || loaiHoSo == "B07" || loaiHoSo == "B09" || loaiHoSo == "B10" || loaiHoSo == "B11")
                             {
                                 error2 = CheckEmptyCell(row.Cells[_property_M01BHSB_595_Model.NameProperty<byte?>(mtd => mtd.SoCon)]) | error2;
@@ -227,7 +306,7 @@
                         if (error1 | error2)
                         {
                             error = true;
-                            Highlight.HighlightGrid_Row(UgDanhSach, row, "Dữ liệu dòng không hợp lệ");
+                            Highlight.HighlightGrid_Row(UgDanhSach, row, thongBaoDong);
                         }
                         else
                         {
@@ -249,8 +328,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a parse failure above, is logged and reported as a
-                // validation failure.
+                // Any exception is logged and reported as a validation failure. A count that is not
+                // an integer does not end up here; it fails its own row in KiemTraSoCon.
                 System.LogFile.LogExceptionToFile(ex, System.LogFileType.Error, "");
                 return true;
             }
